When the settings page goes from a folder with three tabs to one with two, it always jumps to the first tab, even if the user was on the second, which both folders have. Keep the user's tab whenever it still exists, so they don't lose their place.

SyncTabs adds a third tab when IsAshita is true and takes it away when a folder of the other kind comes up. Before the removal it assigns Tab = 0 without looking at which tab is in front. Its comment gives the reason: the page must not be left on a tab that no longer exists. That danger exists only for the tab being removed, at index 2. The assignment is wider than its reason, and it also moves someone who is on index 1.

With three tabs, IsAshita false and Tab at 1, the present lines set Tab to 0 and then call RemoveAt(2), so the second list gives way to the first although its own tab survives. With the reset made conditional, Tab stays at 1 and only the third entry goes. With Tab at 2, both versions move to 0 before the removal, and with Tab at 0 nothing moves in either.

I keep the reset ahead of the removal, because doing it afterwards would leave Tab pointing past the end of Tabs for a moment. I also keep 0 as the landing place for someone on the third tab, since nothing here suggests a better one. The condition would be one more bare 2 beside the count checks and the removal, so I give that index a name and use it in all of them. The count checks keep their meaning: two entries means the extra tab is absent, and more than two means it is present.

One thing to check is whether the list still gets refilled when Tab doesn't change. It probably does, because someone already on the first tab gets no change of Tab from this method today either. A test should go from three tabs to two starting from each index and expect 0, 1 and 0, with two tabs left each time. It should also confirm that repeating the three-tab case doesn't add the extra tab twice.

@@ -25,6 +25,12 @@
     /// </summary>
     private const string SandboxText = "With sandbox on, the game only gets the game settings saved in this boot configuration. Set them on the Game page and save them there.";
 
+    /// <summary>
+    /// Where the tab that only some folders have sits in <see cref="Tabs"/>. The tabs ahead of it are there
+    /// for every folder, so their number is also this.
+    /// </summary>
+    private const int ExtraTab = 2;
+
     private readonly ISettingsService _settings;
     private readonly Func<AddonsTarget> _target;
     private readonly WindowerInstaller _install;
@@ -209,15 +215,16 @@
         if (IsAshita)
         {
             // The guard keeps a second refresh of an Ashita folder from adding the tab twice.
-            if (Tabs.Count == 2)
+            if (Tabs.Count == ExtraTab)
                 Tabs.Add("PlayOnline Plugins");
         }
-        else if (Tabs.Count == 3)
-        {
-            // Back on Windower, which has no PlayOnline list. The first tab is put in front before the third
-            // goes, so the page isn't left on a tab that no longer exists.
-            Tab = 0;
-            Tabs.RemoveAt(2);
+        else if (Tabs.Count > ExtraTab)
+        {
+            // This folder has no third list. If its tab is in front, the first one takes its place before it
+            // goes, so the page isn't left on a tab that no longer exists. Any other tab stays in front.
+            if (Tab == ExtraTab)
+                Tab = 0;
+            Tabs.RemoveAt(ExtraTab);
         }
     }
 
